Every preview refresh on the scanner device builds a brand-new image surface, even when the frame has the same size and DPI as the one before. During a live preview that means a full-frame allocation per refresh and a trail of large dead bitmaps for the garbage collector.

Refreshing at an unchanged frame layout should settle into no new image allocations. The image returned last must stay intact through the next refresh. It is acceptable that an older image gets overwritten after that, provided this is documented. Frozen images, other threads and layout changes must keep working.

UpdatePreviewFrame asks the native side to fill a FrameData, constructs a WriteableBitmap from its width, height and DPI, copies the native pixels in with WritePixels and returns the bitmap. The copy is unavoidable, because the pixels change and the native buffer is not kept. The construction is not: it happens on every call, whatever the previous call produced.

This matters because of what the method is for. The scanner view model assigns its result straight to PreviewImage, so it probably runs repeatedly while a preview is on screen. A WriteableBitmap is an expensive object to create at that rate, since WPF gives it a back buffer and a front buffer. At 640x480 with a stride of 2560 the pixel data is 1,228,800 bytes, and a scanner frame can easily be larger. The pixel memory lives outside the managed heap and is only released after the collector notices that the wrapper is dead, so a steady preview keeps a tail of discarded surfaces alive.

The obvious remedy is to keep one bitmap and write into it again. I don't want that, for two reasons. The method would return the same reference each time, and a property setter that compares old and new values would then see no change. The bitmap being written would also be the very one on screen, so WritePixels could have to wait for the renderer, and whoever holds the last image would see it change during the next call.

Two surfaces used in turn avoid both problems. The target is always the older one, never the one handed out last. A caller that replaces its image on each refresh gets a different reference each time, and the displayed image is left alone until its successor is ready. The price is one extra surface held by the device, which is modest next to an unbounded number of them awaiting collection.

Another candidate is BitmapSource.Create over the native pointer, which would fit the declared return type and avoid the second buffer. It still allocates a full image per refresh, though, so it trims the cost without removing it. Reuse is the only option here that brings the steady state down to the pixel copy alone.

Take three refreshes at 640x480 and 96 DPI. Under the present lines they yield three bitmaps, each created, filled once and left to whoever holds it. With two alternating surfaces the first call creates A, the second creates B, and the third finds A in the next slot with a matching layout and writes into it. The fourth writes into B, and from then on no surface is created.

Now suppose the fourth refresh arrives at 1280x960 instead. The slot holds B, which does not fit, so a new surface C takes its place. A, waiting in the other slot, is now useless as well, so I release it at once and don't leave it occupying memory until the following call. The fifth refresh finds an empty slot and creates D, and the sixth reuses C. A resolution change therefore costs two allocations and strands nothing in the device.

The layout comparison covers width, height and both DPI values, since the DPI of a WriteableBitmap is fixed at construction. I compare against the values the surface was requested with and don't read DpiX and DpiY back from the bitmap, because I don't want reuse to depend on how the imaging layer stores them. Stride does not belong in the comparison: it describes the native source buffer and is passed to WritePixels on every call, so it may vary freely between frames of one size.

Two WPF rules limit when a surface can be written. An unfrozen bitmap belongs to the thread that created it, and a frozen one can't be modified at all. A caller may legitimately freeze a returned frame to pass it across threads, or call from a different thread than before. Both work today because each call starts fresh. So before reuse I check CheckAccess and then IsFrozen, and fall back to a new surface if either rules the old one out. Such a caller gains nothing in speed, and its last two frames stay referenced by the device, but it sees no new exception.

Failure order deserves care too. A zero width or height makes the WriteableBitmap constructor throw today, and it still does, because no stored surface can have such a size and the request therefore always reaches the constructor. If WritePixels throws, the exception propagates as it does now. I record the surface and move to the next slot only after the copy succeeds, so a failed refresh does not shift the turn onto the image the caller is still displaying.

Simultaneous calls from two threads are not something I want to add locking for. The ownership check already prevents one thread from writing to a bitmap that belongs to another, and the slot index always stays within the array. Overlapping calls could disturb the strict alternation, but a device preview is probably driven from a single thread, and that assumption is worth confirming in the callers.

The device now owns something that outlives a call, so Dispose has to let go of it. Clearing the slots there drops the device's references while images already returned remain usable by their holders. The slot array is created by a field initializer, not in the constructor body, so it exists before the base constructor runs and the release code never meets a null array, even if construction fails halfway.

One difference is visible to callers and has to be documented on the method: a returned image is no longer theirs forever. It survives the next refresh and may be overwritten by the one after that. Code that only shows the latest preview is unaffected. Code that wants to collect frames has to clone them, or freeze them, which takes them out of rotation. The signature and the BitmapSource return type stay as they are.

A test with a fake scanner interface should pin the alternation: at a constant layout the second result differs from the first, the third is the same object as the first, and its pixels are those of the third frame. It should also check that the first image is unchanged after the second call. Further cases should change the size, change only the DPI, freeze a result before refreshing twice, and vary the stride at a constant size, with the last still reusing a surface. Those cover every condition that decides between writing into an old surface and creating a new one, except the thread ownership check.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Scaner device instance.
 	/// </summary>
+	/// <remarks>
+	/// The device keeps the surfaces of the latest preview frames and writes new frames
+	/// into them, see <see cref="UpdatePreviewFrame"/>.
+	/// </remarks>
 	public class ScanerDevice : Device
 	{
 		/// <summary>
@@ -131,6 +135,11 @@
 		/// <summary>
 		/// Retrieve scaner captured pixels information.
 		/// </summary>
+		/// <remarks>
+		/// Frames of the same size and DPI are written to two surfaces in turn. The returned
+		/// image stays untouched during the next call, but may be overwritten by the call after
+		/// that. Clone or freeze the image to keep it longer.
+		/// </remarks>
 		/// <returns>DirectX source object.</returns>
 		public BitmapSource UpdatePreviewFrame()
 		{
@@ -144,16 +153,20 @@
 			// struct starts with every field at zero.
 			ScannerInterface.updatePreviewFrame(ref frame);
 
+			var width = (int)frame.width;
+			var height = (int)frame.height;
+			var surface = AcquirePreviewSurface(width, height, frame.dpiX, frame.dpiY);
+
 			// data transfer
-			var bitmap = new WriteableBitmap((int)frame.width, (int)frame.height,
-				frame.dpiX, frame.dpiY, System.Windows.Media.PixelFormats.Bgra32, null);
-
 			// The buffer size is stride times height; for example, 640x480 at stride 2560 gives
 			// 1,228,800 bytes. The native buffer is copied, not kept.
-			bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, (int)frame.width, (int)frame.height),
+			surface.Bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height),
 				frame.data, (int)(frame.stride * frame.height), (int)frame.stride);
 
-			return bitmap;
+			// Only a completely written surface takes its turn.
+			KeepPreviewSurface(surface);
+
+			return surface.Bitmap;
 		}
 
 		//---------------------------------------------------------------------------
@@ -180,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Device specific resources realasing.
+		/// Device specific resources realasing, including the kept preview surfaces.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -190,6 +203,10 @@
 			{
 				interopEvents.detachImageCaptureFinished(m_imageCaptureFinished);
 			}
+
+			// Images that were already returned stay valid for their holders.
+			Array.Clear(m_previewSurfaces, 0, m_previewSurfaces.Length);
+			m_nextPreviewSurface = 0;
 
 			ScannerInterface = null;
 			base.Dispose(disposing);
@@ -210,6 +227,43 @@
 		}
 		#endregion
 
+		#region Preview surfaces
+		/// <summary>
+		/// Gives the surface for the next preview frame.
+		/// </summary>
+		/// <remarks>
+		/// The candidate is the oldest surface, never the one that was returned last. A new
+		/// surface is created when the candidate is absent, has another layout or can't be written.
+		/// </remarks>
+		private PreviewSurface AcquirePreviewSurface(int width, int height, double dpiX, double dpiY)
+		{
+			var surface = m_previewSurfaces[m_nextPreviewSurface];
+			if (surface != null && surface.HasLayout(width, height, dpiX, dpiY) && surface.IsWritable)
+			{
+				return surface;
+			}
+
+			return new PreviewSurface(width, height, dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Stores the surface that was just written and passes the turn to the other one.
+		/// </summary>
+		private void KeepPreviewSurface(PreviewSurface surface)
+		{
+			m_previewSurfaces[m_nextPreviewSurface] = surface;
+			m_nextPreviewSurface = (m_nextPreviewSurface + 1) % PreviewSurfaceCount;
+
+			// After a layout change the other surface is useless, so its memory isn't held
+			// until the next frame.
+			var other = m_previewSurfaces[m_nextPreviewSurface];
+			if (other != null && !other.HasLayout(surface.Width, surface.Height, surface.DpiX, surface.DpiY))
+			{
+				m_previewSurfaces[m_nextPreviewSurface] = null;
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		//...........................................................................
 		private void InternalImageCaptured(IScanerDevice device)
@@ -222,7 +276,51 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Preview bitmap together with the layout it was requested with.
+		/// </summary>
+		private sealed class PreviewSurface
+		{
+			public PreviewSurface(int width, int height, double dpiX, double dpiY)
+			{
+				this.Width = width;
+				this.Height = height;
+				this.DpiX = dpiX;
+				this.DpiY = dpiY;
+				this.Bitmap = new WriteableBitmap(width, height, dpiX, dpiY,
+					System.Windows.Media.PixelFormats.Bgra32, null);
+			}
+
+			public int Width { get; private set; }
+
+			public int Height { get; private set; }
+
+			public double DpiX { get; private set; }
+
+			public double DpiY { get; private set; }
+
+			public WriteableBitmap Bitmap { get; private set; }
+
+			/// <summary>
+			/// The bitmap belongs to the calling thread and wasn't frozen by its holder.
+			/// </summary>
+			public bool IsWritable
+			{
+				get { return Bitmap.CheckAccess() && !Bitmap.IsFrozen; }
+			}
+
+			public bool HasLayout(int width, int height, double dpiX, double dpiY)
+			{
+				return Width == width && Height == height && DpiX == dpiX && DpiY == dpiY;
+			}
+		}
+
+		// One surface is shown by the caller while the other one is written.
+		private const int PreviewSurfaceCount = 2;
+
 		private readonly ScanerEventDelegate m_imageCaptureFinished;
+		private readonly PreviewSurface[] m_previewSurfaces = new PreviewSurface[PreviewSurfaceCount];
+		private int m_nextPreviewSurface;
 		#endregion
 	}
 }
